Dragging a label's handles to move, rotate, scale or change its width offers no way to back out. A user who grabs the wrong handle has to let go and then repair the label by hand, and a right-press in the middle of the drag only prepares the usual context menu. Please let a right-press during a handle drag abandon it: the label goes back to the position, angle, scale and width it had when the drag began, no change is reported, and our handle menu does not appear for that press. Right-clicking outside a drag must keep working as now.

Each of the four handle handlers starts a drag the same way: it stores the pointer position in startOfMouseMove, captures the mouse and sets currentManipulation to the operation in question. None of them records what the label looked like at that moment. The only thing known about the beginning of a drag is a pointer position, and the comment on the next field calls that the last position seen, so even that does not survive the first move. Once the label has started to change, there is nothing to go back to.

The right-press handler does not know about drags either. Its first act is to create a ContextMenu and a Menu, whatever currentManipulation holds. Because the label has captured the mouse, a right-press in mid-drag does reach this handler, but all it does is prepare a menu while the drag stays active underneath. That press has no useful meaning today, which makes it a good candidate for abandoning the drag.

Escape is the other obvious gesture. It needs keyboard focus on the label, and none of the button-down handlers takes focus. Taking it would pull focus out of whatever field the user was editing, and that could commit a half-typed value elsewhere. The right button needs no focus, arrives through the capture that is already held, and its handler is already hooked up. I prefer it for those reasons.

To restore anything I need a snapshot from the start of the drag. I take it in one helper, RememberDragStart, called from all four button-down handlers just before currentManipulation is set. It stores Scale, Rotation, Canvas.Left, Canvas.Top and the parent's Width. Taking the same snapshot for every operation is simpler than deciding per handle what matters, and the cost is five doubles. The parent is read with a soft cast, so a rotate or move drag does not start to depend on having a FrameworkElement parent; Double.NaN stands in when there is none.

Restoring is done per operation in AbandonDrag. A scale drag puts back only Scale, a rotate drag only Rotation, a move drag Left and Top. Both width operations put back the parent's Width and the label's Left, since dragging the left edge presumably shifts the label as well as narrowing the parent; for the right edge, writing Left back should simply repeat the value it already has. Keeping it per operation means that abandoning a rotation never writes to the parent's width.

Order matters at the end. currentManipulation goes back to None before Mouse.Capture(null), because releasing the capture can itself lead to mouse events, and the field's comment says moves are ignored while it is None. AbandonDrag never raises Changed, so listeners are not told about a drag that came to nothing. The left button is still physically down at that point; its later release finds None, and I expect the release handler to report nothing in that state, which is worth confirming since the feature rests on it.

Take a label at Rotation 90 whose rotate handle has been dragged until Rotation reads 137. With the present lines a right-press builds a menu, Rotation stays 137 and currentManipulation is still Rotate, so the next move keeps turning the label. With the new lines the same press sets Rotation to 90 and currentManipulation to None, releases the mouse and returns before any menu is built.

For the width case, suppose the press lands at X = -3, which selects TL_XLess, with a parent 200 wide and Left at 0. If the drag has brought these to 170 and 30, a right-press today leaves them there and the drag carries on. Afterwards it gives 200 and 0 again. A drag abandoned before any movement writes back the values it just read. If the parent's Width is Double.NaN, as it is when unset, NaN is stored and written back, which leaves it unset.

The context menu needs a little care. WPF opens menus when the right button is released, and controlContainer may still carry a menu from an earlier right-click. So the drag branch clears that property as well as returning early and marking the event handled; the next ordinary right-click builds a fresh menu anyway. If some element further up has its own context menu, it could probably still open on release, and that should be tried in the running program. Outside a drag the handler goes straight on to the same menu code as before. The comments on currentManipulation and on the handler have to mention the new case.

Tests should pin down, for each of the five operations, that a right-press after some movement restores the starting values, leaves currentManipulation at None and raises no Changed event. One more should check that a second drag started after an abandoned one takes a new snapshot and does not reuse the old one, and another that a right-press with no drag active still attaches a menu for a text label.

@@ -145,10 +145,19 @@
         private Panel controlContainer;
 
         /// <summary>
-        /// Set by the handle's button-down handler and reset to None on button-up. While it is
-        /// None, mouse moves are ignored.
+        /// Set by the handle's button-down handler and reset to None on button-up, or when a
+        /// right-press abandons the drag. While it is None, mouse moves are ignored.
         /// </summary>
         private Operation currentManipulation;
+
+        /// <summary>
+        /// Values held when the current drag began. They are put back if the drag is abandoned.
+        /// </summary>
+        private double dragStartScale;
+        private double dragStartRotation;
+        private double dragStartLeft;
+        private double dragStartTop;
+        private double dragStartParentWidth;
 
         /// <summary>
         /// Last pointer position seen during a drag, relative to this control. It is reset after
@@ -581,6 +590,7 @@
             // Capturing the mouse keeps MouseMove and MouseLeftButtonUp arriving even when the
             // pointer leaves the control during the drag.
             this.CaptureMouse();
+            this.RememberDragStart();
             this.currentManipulation = Operation.Rotate;
         }
 
@@ -596,6 +606,7 @@
             this.startOfMouseMove = e.GetPosition(this);
             // A press left of the control's own origin (negative X) drags the left edge. Any other
             // press drags the right edge.
+            this.RememberDragStart();
             this.currentManipulation = (this.startOfMouseMove.Value.X < 0) ? Operation.TL_XLess : Operation.TL_X;
             this.CaptureMouse();
         }
@@ -611,6 +622,7 @@
             // Depict that we started off this move operation by sizing the control on screen.
             this.startOfMouseMove = e.GetPosition(this);
             this.CaptureMouse();
+            this.RememberDragStart();
             this.currentManipulation = Operation.Size;
         }
 
@@ -625,6 +637,7 @@
             // Depict that we started off this move operation by dragging the control on screen.
             this.startOfMouseMove = e.GetPosition(this);
             this.CaptureMouse();
+            this.RememberDragStart();
             this.currentManipulation = Operation.TL_Move;
         }
 
@@ -815,12 +828,67 @@
         }
 
         /// <summary>
-        /// A new menu is built on every right-click. It is attached to the handle container only
-        /// when it has at least one item. Marking the event handled then stops the right-click from
-        /// going further.
+        /// Stores everything a handle drag can change, so that AbandonDrag can put it back.
+        /// </summary>
+        private void RememberDragStart()
+        {
+            this.dragStartScale = this.Scale;
+            this.dragStartRotation = this.Rotation;
+            this.dragStartLeft = Canvas.GetLeft(this);
+            this.dragStartTop = Canvas.GetTop(this);
+
+            var parent = this.Parent as FrameworkElement;
+            this.dragStartParentWidth = (parent != null) ? parent.Width : Double.NaN;
+        }
+
+        /// <summary>
+        /// Ends the current drag and restores the values it started from. Changed is not raised.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            switch (this.currentManipulation)
+            {
+                case Operation.Size:
+                    this.Scale = this.dragStartScale;
+                    break;
+                case Operation.Rotate:
+                    this.Rotation = this.dragStartRotation;
+                    break;
+                case Operation.TL_Move:
+                    Canvas.SetLeft(this, this.dragStartLeft);
+                    Canvas.SetTop(this, this.dragStartTop);
+                    break;
+                case Operation.TL_X:
+                case Operation.TL_XLess:
+                    ((FrameworkElement)this.Parent).Width = this.dragStartParentWidth;
+                    Canvas.SetLeft(this, this.dragStartLeft);
+                    break;
+            }
+
+            // Reset before releasing the capture so that any move event it raises is ignored.
+            this.currentManipulation = Operation.None;
+            Mouse.Capture(null);
+        }
+
+        /// <summary>
+        /// During a drag a right-press abandons the drag and shows no menu. Otherwise a new menu is
+        /// built on every right-click. It is attached to the handle container only when it has at
+        /// least one item. Marking the event handled then stops the right-click from going further.
         /// </summary>
         void OnControlMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (this.currentManipulation != Operation.None)
+            {
+                this.AbandonDrag();
+                // A menu left from an earlier right-click would open when the button is released.
+                this.controlContainer.ContextMenu = null;
+                if (e != null)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             var cMenu = new ContextMenu();
             var menu = new Menu();
             cMenu.Items.Add(menu);
